Car status, task acknowledgements and task-done reports arrive over TCP, but every received chunk is decoded and parsed as exactly one JSON object. TCP does not keep message boundaries. When a car sends two messages that arrive in one read, or one message is split across two reads, parsing fails and the error is silently swallowed. The result is lost task-done notices or acknowledgements. A multi-byte character split between reads is also garbled. The receiver should rebuild complete JSON messages per connection and handle each one, whatever the chunking. Unfinished data should not pile up without limit.

Today the data-received handler turns the bytes of a single receive straight into a string with `Encoding.UTF8.GetString(buffer, offset, count)` and passes that string to `JsonConvert.DeserializeObject<CarObject>`. Everything else in the handler assumes one receive equals one complete car message. A `TcpSocketSaeaClient` delivers whatever the socket read produced, so that assumption only holds while messages are small and the car pauses between them.

There are two failure shapes. Take a car that quickly sends an acknowledgement and then a completion, `{"ReceiveTask":1}{"TaskDone":1,"TaskID":"T1"}`, which lands in one read. Json.NET reads the first object, finds more text after it and throws. The empty `catch` swallows the error, so neither `agv.AgvReceiveTask = 1` nor `TaskExecuteDone("T1", agv)` ever happens. Now take a status message split as `{"TaskID":"A` and `1"}`. Each half throws on its own, and the status update is lost. A lost `TaskDone` is the worst case, because the task manager is never told the task finished.

A third, quieter problem sits in the decoding. A read can end in the middle of a multi-byte UTF-8 sequence, for example a Chinese error text in `ErrorCode`. `GetString` on each half then produces replacement characters, so even correct framing would corrupt such text.

What I want is a small receive layer per connection. It decodes bytes with a stateful decoder, appends the characters to a pending buffer, cuts out every complete top-level JSON object and hands each one to the existing handling logic. Whatever follows the last complete object stays for the next read.

For the decoding I use `Encoding.UTF8.GetDecoder()`, one per connection. A `Decoder` keeps the trailing bytes of an incomplete sequence and finishes the character on the next `GetChars` call, which is exactly the missing piece. I size the char array with `Encoding.UTF8.GetMaxCharCount(count)`, which leaves room for a character that the carried-over bytes complete. I append only the count that `GetChars` returns.

For framing, there are two options: a delimiter such as a newline, or brace matching. A delimiter would mean changing what the cars send, and the protocol must stay as it is. So I scan for balanced braces and track whether I am inside a string literal and whether the previous character was a backslash. That way a `{` or `}` inside a quoted value, or an escaped quote, does not upset the depth count. Outside an object, anything other than `{` is skipped and dropped from the buffer. That covers whitespace or line breaks a car may put between messages. When the depth returns to zero, the substring from the opening brace to this closing brace is one message. At the end I remove everything up to the last consumed position from the pending `StringBuilder`. An open object therefore stays in the buffer, while noise before it and all finished objects leave. I scan a `ToString()` copy rather than index the builder directly, since indexing a multi-chunk builder character by character is needlessly slow.

The per-connection state is a small private class holding the `Decoder` and the `StringBuilder`. It lives in a `ConcurrentDictionary` keyed by the `TcpSocketSaeaClient` instance. Connect events may arrive on different threads from data events, hence the concurrent dictionary. I lock the state object while decoding and extracting, so two overlapping receives for the same client cannot interleave characters in the buffer. The actual message handling runs outside the lock, because it awaits `TaskExecuteDone`.

The connect handler installs a fresh state for the client before the AGV lookup. A reused client object therefore never starts with leftovers from an earlier session, and it does so even when the IP and port match no AGV. The disconnect handler removes the state, again before the lookup, so the dictionary does not grow with every reconnect. If data arrives without a prior connect event, `GetOrAdd` creates the state on demand.

A car that sends a `{` and never closes it, or a long stream of nested garbage, would otherwise make the pending text grow forever. I cap it: if, after extraction, more than 64 K characters remain pending, I clear the buffer. A real status object is far below that size, so the cap only discards data that can never become a message.

The existing handling logic barely changes. I keep the body of the old handler and turn it into a per-message method that takes the client and one framed message string. Its `try`/`catch` now wraps a single message. A malformed object among several in one read is therefore dropped on its own, and its neighbours are still processed. The flag order stays the same: `ReceiveTask == 1` first, then `TaskDone == 1`, otherwise the status refresh with `CarObject`, `DoneIndex`, `ErrorCodeHave` and `TaskDataTime`. The `Thread.Sleep(1)` and the nulling of `buffer` stay in the receive handler, which keeps its signature, so `Init` still wires it up unchanged.

The comment about JSON `null` becomes false and has to go. Only text starting with `{` reaches deserialization now. A bare `null` is skipped as noise between objects, and `{}` deserializes to an empty model, not to null. The practical result for a bare `null` is the same as before: nothing happens. The remaining comment about malformed JSON being swallowed still holds, now per message. The class summary also gains a sentence about the per-connection buffering.

One edge case behaves differently. A top-level JSON array used to fail deserialization into `CarObject` and be dropped. With brace scanning, the `[` is skipped and any objects inside it are handled as individual messages. Cars probably never send arrays, so I accept this.

With the new code, the two-message read from above gives two strings. The first sets `AgvReceiveTask` to 1, and the second calls `TaskExecuteDone("T1", agv)`. The split read leaves `{"TaskID":"A` pending after the first chunk and yields `{"TaskID":"A1"}` after the second. That refreshes status and moves `TaskDataTime`, because the task id is non-empty. A single complete message per read, today's happy path, still yields exactly one string and takes the same branch as before.

A test should feed the receive handler with concatenated objects, an object split at arbitrary byte positions including inside a multi-byte character, and braces and escaped quotes inside string values. It should check that each message reaches the handling logic exactly once. It should also check that a connect resets and a disconnect drops any pending partial data, and that a pending text over the cap is cleared instead of kept.

@@ -8,6 +8,8 @@
 using WelbeLio.IModule.TaskManager;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Maps socket events to the AGV state found by remote IP and port.
+    /// Received bytes are buffered per connection and split into complete JSON objects.
     /// </summary>
     public class SaeaClientMessageModule : ISaeaClientMessageModule
     {
@@ -26,6 +29,14 @@
         readonly IAgvData _agvData;
         readonly ISaeaClientMessage _saeaClientMessage;
         readonly ITaskManagerModule _taskManagerModule;
+        /// <summary>
+        /// 每个连接尚未拼成完整消息的接收数据
+        /// </summary>
+        readonly ConcurrentDictionary<TcpSocketSaeaClient, ReceiveState> _receiveStates = new ConcurrentDictionary<TcpSocketSaeaClient, ReceiveState>();
+        /// <summary>
+        /// 单个连接允许缓存的最大字符数, 超出后丢弃
+        /// </summary>
+        const int MaxPendingLength = 64 * 1024;
         #endregion
 
         #region 构造方法与属性
@@ -55,6 +66,8 @@
         {
             try
             {
+                // A new connection never continues data left over from an earlier session.
+                _receiveStates[client] = new ReceiveState();
                 var agv = GetNetClientObject(client);
                 // A socket whose IP and port match no known AGV is ignored.
                 if (agv == null) return;
@@ -79,14 +92,41 @@
         private async Task OnServerDataReceived(TcpSocketSaeaClient client, byte[] buffer, int offset, int count)
         {
             Thread.Sleep(1);
-            //接收到的数据
-            var message = Encoding.UTF8.GetString(buffer, offset, count);
+            List<string> messages;
+            try
+            {
+                //接收到的数据, 可能只是半条消息, 也可能包含多条消息
+                var state = _receiveStates.GetOrAdd(client, c => new ReceiveState());
+                lock (state)
+                {
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+                    int charCount = state.Decoder.GetChars(buffer, offset, count, chars, 0);
+                    state.Pending.Append(chars, 0, charCount);
+                    messages = ExtractMessages(state.Pending);
+                    // An object that never closes must not keep growing the buffer.
+                    if (state.Pending.Length > MaxPendingLength)
+                        state.Pending.Clear();
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
             buffer = null;
-            try
-            {
-                // Malformed JSON throws and is swallowed by the catch below, so that message is
-                // dropped. A JSON "null" gives a null model, which throws at the flag check and is
-                // dropped the same way.
+            foreach (var message in messages)
+                await HandleCarMessage(client, message);
+        }
+        /// <summary>
+        /// 处理一条完整的小车消息
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="message">一个完整的JSON对象</param>
+        private async Task HandleCarMessage(TcpSocketSaeaClient client, string message)
+        {
+            try
+            {
+                // Malformed JSON inside a framed object throws and is swallowed by the catch
+                // below, so only that one message is dropped.
                 var msgModel = JsonConvert.DeserializeObject<CarObject>(message);
                 var agv = GetNetClientObject(client);
                 if (agv == null) return;
@@ -133,6 +173,7 @@
         {
             try
             {
+                _receiveStates.TryRemove(client, out ReceiveState removed);
                 var agv = GetNetClientObject(client);
                 if (agv == null) return;
                 if (agv.IsConn == true)
@@ -157,6 +198,72 @@
             return _agvData.GetNetClientObjectByCarIpPort(ip, carPort);
 
         }
+        /// <summary>
+        /// 从缓存中取出所有完整的JSON对象, 未完成的部分留在缓存中
+        /// </summary>
+        /// <param name="pending">连接的接收缓存</param>
+        /// <returns></returns>
+        private static List<string> ExtractMessages(StringBuilder pending)
+        {
+            var messages = new List<string>();
+            string text = pending.ToString();
+            int start = -1;
+            int depth = 0;
+            int consumed = 0;
+            bool inString = false;
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (depth == 0)
+                {
+                    // Anything between objects (whitespace, line breaks, noise) is discarded.
+                    if (c == '{')
+                    {
+                        start = i;
+                        depth = 1;
+                        inString = false;
+                        escaped = false;
+                    }
+                    else
+                        consumed = i + 1;
+                    continue;
+                }
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                if (c == '"')
+                    inString = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        messages.Add(text.Substring(start, i - start + 1));
+                        consumed = i + 1;
+                    }
+                }
+            }
+            pending.Remove(0, consumed);
+            return messages;
+        }
+        /// <summary>
+        /// 单个连接的接收状态
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly Decoder Decoder = Encoding.UTF8.GetDecoder();
+            public readonly StringBuilder Pending = new StringBuilder();
+        }
         #endregion
 
     }
